Drop-down editor controls can wrap several modifications in BeginUpdate/EndUpdate, but PropertyChanged ignores that lock. A control that applies three settings in one batch tells the designer three times, twice while the value is half modified. Derived controls should be able to opt in to a single notification, sent when the outermost update ends. A notification being held must not be lost or go to the wrong component: send it before the drop-down closes, before the context or service provider is replaced, and when the option is turned off. Controls that do not opt in must behave exactly as today.

The base control has two mechanisms that concern the same moment but do not know about each other. BeginUpdate and EndUpdate maintain the nesting counter _lockUpdate, and PropertyChanged tells the designer that the edited component has changed. PropertyChanged checks the context, its instance and the service provider, then calls OnComponentChanged. It never looks at the counter.

The consequence is easy to see with a batch. Suppose a derived control calls BeginUpdate, so the counter goes from 0 to 1, then changes three settings and calls PropertyChanged after each, then calls EndUpdate. Today the designer receives three OnComponentChanged calls, and the first two arrive while the value is only partly updated. Any designer listener that refreshes on that event probably does its work three times, twice against an intermediate state.

A derived control can work around this by testing UpdateLocked before each call and remembering to notify once at the end. That puts the same bookkeeping into every control, and forgetting the final call silently loses the notification. The base class already owns both the counter and the notification, so it is the right place to join them.

Merging several notifications into one loses no information here. The existing call passes the instance followed by three nulls, so it names no member and carries neither an old nor a new value. Three such events in a row say nothing that one does not. If the call carried values per property, I would need a queue; as it stands, a single boolean is enough.

I do not want to make this the behaviour for everyone. The page settings editor control already uses BeginUpdate, EndUpdate, PropertyChanged and CloseDropDown, and it may rely on notifications going out at the moment of the call. So I make it a protected option, DeferNotifications, which is false by default. With it off, PropertyChanged goes straight to the same checks and the same OnComponentChanged call, now held in a private NotifyDesigner method.

With the option on, the same example gives a different sequence. The three PropertyChanged calls find the counter at 1, set _notificationPending and return. EndUpdate takes the counter to 0 and sends the one pending notification, so the designer hears about the change once, with the batch complete. If nothing called PropertyChanged during the batch, the flag is still false and EndUpdate sends nothing, which matters because a batch may well be used only to fill the controls.

Nesting follows from the counter. With two BeginUpdate calls it goes 1, 2, and the inner EndUpdate brings it back to 1, so the notification stays held. Only the outer EndUpdate reaches 0 and releases it. I decrement before sending, so a listener that causes further work in the control finds the batch already finished.

The unbalanced case needs care. The comment in EndUpdate says that the counter is not clamped, and UpdateLocked is a test for anything other than 0, so a stray EndUpdate leaves it at -1 and UpdateLocked true. If I deferred on UpdateLocked, a PropertyChanged call in that state would wait for an EndUpdate that only moves the counter further from 0. I therefore defer only when _lockUpdate is greater than 0. At -1 the notification goes out immediately, just as it does now, and I leave UpdateLocked itself alone.

Closing the drop-down is the next place where order matters. Today a control that calls PropertyChanged and then CloseDropDown has notified the designer before the editor service is asked to close. If it does both inside a batch with the option on, waiting for EndUpdate would reverse that order, and a batch left open would never notify at all. So CloseDropDown sends whatever is pending first. A later change in the same batch can still set the flag again and be reported at EndUpdate.

The context and the service provider can both be assigned from outside, and a held notification belongs to the pair that was current when the change was made. If either were replaced while one is pending, the event would later name the wrong instance or reach the wrong service. Both setters therefore send the pending notification before storing the new value. The editor assigns these properties on a control it has just created, so in normal use nothing is pending and the setters simply assign.

That also settles what happens before a context exists. A PropertyChanged call without a context instance or provider raises nothing today. With deferral the flag may be set in that state, but assigning the first context releases it through the old, empty state, where NotifyDesigner returns early. The newly attached component does not receive an event for something that happened before it was attached.

Switching the option off in the middle of a batch should not leave anything behind either. The setter for DeferNotifications sends the pending notification as soon as the value becomes false, and after that every PropertyChanged call is immediate again. In the sending method I clear the flag before calling NotifyDesigner, so a listener that leads back into EndUpdate or CloseDropDown cannot send the same notification twice.

One limit remains. If a control keeps a batch open across user input and the drop-down is dismissed without going through CloseDropDown, the held notification is not sent. I could hook disposal for this, but by then the editor has already read the value, and an event that late is more confusing than useful. Batches are meant to be short and paired, and the remarks on the option say that the matching EndUpdate must be called.

A test needs a small derived control that exposes the protected members and a fake change service that counts its calls. It should pin three calls in a batch giving three events with the option off and one with it on, no event from an empty batch, release only at the outer EndUpdate, and immediate sending after a stray EndUpdate. It should also check that the event precedes the close request, that replacing the context reports the old instance, and that turning the option off releases what is held.

@@ -23,6 +23,16 @@
 		/// call.
 		/// </summary>
 		private int _lockUpdate;
+
+		/// <summary>
+		/// True if notifications raised during an update are held back until it ends.
+		/// </summary>
+		private bool _deferNotifications;
+
+		/// <summary>
+		/// True if a notification has been held back and is still to be sent.
+		/// </summary>
+		private bool _notificationPending;
 		#endregion
 		#endregion fields
 		
@@ -64,6 +74,10 @@
 			// The counter is not clamped, so an unmatched EndUpdate makes it negative, and
 			// UpdateLocked then reports true.
 			_lockUpdate--;
+
+			// The outermost update has ended, so the designer can see the finished value.
+			if (_lockUpdate == 0)
+				FlushNotification();
 		}
 
 		/// <summary>
@@ -73,6 +87,29 @@
 		{
 			get { return _lockUpdate != 0; }
 		}
+
+		/// <summary>
+		/// Gets/sets whether change notifications raised between BeginUpdate and EndUpdate
+		/// are held back and sent to the designer as one when the outermost update ends.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The default is false: each PropertyChanged call notifies the designer at once, even if
+		/// modification is locked. When this property is true, each BeginUpdate call must be
+		/// followed by the matching EndUpdate call, otherwise the notification may not be sent.
+		/// </remarks>
+		protected bool DeferNotifications
+		{
+			get { return _deferNotifications; }
+			set
+			{
+				_deferNotifications = value;
+
+				// Nothing may stay held back once the option is off.
+				if (!value)
+					FlushNotification();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -80,8 +117,26 @@
 		/// </summary>
 		/// <remarks>
 		/// This method should be called after value is changed.
+		/// If DeferNotifications is true and an update is in progress, the notification is
+		/// held back until the update ends.
 		/// </remarks>
 		protected void PropertyChanged()
+		{
+			// UpdateLocked is not used here: it is also true for a negative counter, and then
+			// no EndUpdate call would bring the counter back to zero.
+			if (_deferNotifications && _lockUpdate > 0)
+			{
+				_notificationPending = true;
+				return;
+			}
+
+			NotifyDesigner();
+		}
+
+		/// <summary>
+		/// Tells the designer that the edited component has been changed.
+		/// </summary>
+		private void NotifyDesigner()
 		{
 			// Without a context instance or service provider, no change notification is raised.
 			if (_typeDescriptorContext == null || _typeDescriptorContext.Instance == null || _serviceProvider == null)
@@ -93,10 +148,29 @@
 		}
 
 		/// <summary>
+		/// Sends the notification that has been held back, if there is one.
+		/// </summary>
+		private void FlushNotification()
+		{
+			if (!_notificationPending)
+				return;
+
+			// Reset the flag first, so a listener that calls back into the control
+			// does not cause the same notification to be sent again.
+			_notificationPending = false;
+			NotifyDesigner();
+		}
+
+		/// <summary>
 		/// Close drop down control.
 		/// </summary>
+		/// <remarks>
+		/// A notification that is held back is sent before the control is closed.
+		/// </remarks>
 		protected void CloseDropDown()
 		{
+			FlushNotification();
+
 			if(_editorService != null)
 				_editorService.CloseDropDown();
 		}
@@ -114,7 +188,12 @@
 		public IServiceProvider ServiceProvider
 		{
 			get{return _serviceProvider ;}
-			set{_serviceProvider = value;}
+			set
+			{
+				// A held back notification belongs to the previous provider.
+				FlushNotification();
+				_serviceProvider = value;
+			}
 		}
 
 		/// <summary>
@@ -140,7 +219,12 @@
 		public ITypeDescriptorContext TypeDescriptorContext
 		{
 			get{return _typeDescriptorContext;}
-			set{_typeDescriptorContext = value;}
+			set
+			{
+				// A held back notification belongs to the previous context instance.
+				FlushNotification();
+				_typeDescriptorContext = value;
+			}
 		}
 
 		/// <summary>
